Asking the 6.1 lens EEPROM decoder whether it supports an image leaves that image's version and sub-version behind in entries that all decoder instances share. When two images are checked at the same time, one check can overwrite the numbers the other is about to compare. A 6.1 lens may then be turned away, or an image of another version accepted and decoded with the wrong layout. The answer for an image should depend on that image's bytes alone, whatever other checks are running. Results for images checked one at a time must stay as they are.

IsSupported should be a pure question about a byte array, but it is not one today. It turns the bytes into bits, decodes Version and SubVersion in place, and then reads both back through GetValue to compare them with 6 and 1. The method's own summary says that these two are static shared entries. Between the decoding and the comparison, the answer therefore lives in storage that belongs to no particular call.

Having separate decoder objects does not help. The program registers this decoder under its own name with a per-resolve lifetime, so different resolutions get different instances, yet all of them write to the same two static entries. Other version decoders probably use the same pair in the same way, which would widen the window, but two overlapping calls to this one method are already enough to go wrong.

Take two images: A reads as version 6, sub-version 1, and B reads as version 4, sub-version 1. Under the present lines the check of B can store 4 in Version, the check of A can then store 6 over it, and both store 1 in SubVersion. B's comparison now sees 6 and 1 and returns true. With the opposite order of writes, A's comparison sees 4 and returns false. With entries owned by each call, A always compares 6 and 1 and gets true, while B always compares 4 and 1 and gets false, however the calls interleave.

The constructor already shows the right idea. It does not put Version and SubVersion themselves into the field list; it builds new EepromValue objects from their name, start index, bit length, value type and converter. I want IsSupported to do the same, with the shared entries serving purely as templates. Since that five-argument construction would then appear four times, I move it into one small private static helper, CreateUndecodedCopy, and let the constructor use it too. It has to be static because the constructor calls it while building the argument for the base class. The field list keeps the same two entries in the same order.

A lock around the method is the other obvious option, and I reject it. It would only protect against callers that take the same lock, so any other decoder writing to the same entries would still interfere unless it was changed as well. It would also make independent checks wait for each other for no gain. Two short-lived objects per check are a small price, and they leave nothing to coordinate.

The one side effect that disappears is that Version and SubVersion no longer hold the last checked image's numbers after the call. Code that reads them without decoding first would notice. That would be a fragile thing to depend on, and the comparison here never needed it, but it still has to be checked across the other decoders. The signature, the order of decoding and the casts to ushort stay as they are, so a single check gives the same answer as before. The summary on IsSupported has to change, since it describes exactly the behaviour I am removing, and the opening comment can state the new guarantee.

I leave DecodeEeprom alone. It takes the series count from EepromValues, which is probably held per decoder object, so it is a different matter from the static pair: separate instances should not disturb each other there. Using one single instance to decode two images at once is not something this change promises to make safe, and I would rather not suggest otherwise in the comments.

A test should pin down independence rather than try to hit a race by luck. The direct form is to check a 6.1 image and then confirm that the shared Version and SubVersion entries hold whatever they held before, provided the test can reach them. Beside that, plain cases should show 6.1 accepted and 4.1 and 6.2 refused, in alternating order on two decoder instances. A parallel loop over mixed images is a useful extra, but it cannot prove the point by itself.

@@ -1,6 +1,7 @@
 /*
  * Decodes lens EEPROM images with version 6, sub-version 1, giving the version-6 base class a
- * header layout of named bit fields with converters. IsSupported checks the version pair.
+ * header layout of named bit fields with converters. IsSupported checks the version pair, using
+ * entries that belong to the single call.
  * DecodeEeprom decodes those fields, takes the series count from them and decodes that many
  * temperature series.
  */
@@ -22,10 +23,8 @@
         public LensEepromV61StructureDecoder() : base(new List<EepromValue>
         {
             new EepromValue("Version CRC", 0, 8, EValueType.Uint, value => value),
-            new EepromValue(Version.Name, Version.StartIndex, Version.BitLength, Version.ValueType,
-                Version.Func),
-            new EepromValue(SubVersion.Name, SubVersion.StartIndex, SubVersion.BitLength, SubVersion.ValueType,
-                SubVersion.Func),
+            CreateUndecodedCopy(Version),
+            CreateUndecodedCopy(SubVersion),
             new EepromValue("DataCRC", 24, 16, EValueType.Uint, value => value),
             new EepromValue("DataAddress", 40, 8, EValueType.Uint, value => value),
             new EepromValue("Serial number", 48, 64, EValueType.String, value => value),
@@ -45,15 +44,19 @@
         }
 
         /// <summary>
-        /// Returns true only for 6.1, and it reads just Version and SubVersion into their static
-        /// shared entries.
+        /// Returns true only for 6.1. Just the version and sub-version are read, and they go into
+        /// copies local to this call. The static Version and SubVersion entries are shared between
+        /// decoder instances, so decoding into them would let simultaneous checks of different
+        /// images overwrite each other's numbers before the comparison.
         /// </summary>
         public override bool IsSupported(byte[] bytes)
         {
             var bits = PreprocessByteArray(bytes);
-            DecodeValue(bits, Version);
-            DecodeValue(bits, SubVersion);
-            return (ushort) Version.GetValue() == 6 && (ushort) SubVersion.GetValue() == 1;
+            var version = CreateUndecodedCopy(Version);
+            var subVersion = CreateUndecodedCopy(SubVersion);
+            DecodeValue(bits, version);
+            DecodeValue(bits, subVersion);
+            return (ushort) version.GetValue() == 6 && (ushort) subVersion.GetValue() == 1;
         }
 
         public override LensEepromStructure DecodeEeprom(byte[] bytes)
@@ -65,5 +68,16 @@
             var temperatureSeries = DecodeTemperatureSeries(bytes, (int) temperaturesSize, 10, 5);
             return new LensEepromStructure(decodeEepromKeyValues, temperatureSeries);
         }
+
+        /// <summary>
+        /// Builds a new entry with the name, bit position, type and converter of the template.
+        /// A value already decoded into the template is not carried over, and decoding into the
+        /// copy leaves the template untouched.
+        /// </summary>
+        private static EepromValue CreateUndecodedCopy(EepromValue template)
+        {
+            return new EepromValue(template.Name, template.StartIndex, template.BitLength, template.ValueType,
+                template.Func);
+        }
     }
 }
